After AddCommandToInternalList runs, InternalCommand can hold something that call did not produce. If an earlier call built an origin-point command and the next one is told not to, the property still returns the earlier command. If registration in the internal alignments fails, it returns a command that was never fully registered. Anyone reading it cannot tell a current result from a leftover. InternalCommand should hold the command of the latest AddCommandToInternalList call once that command is registered, and null otherwise. DoExecute must leave the property as it is, and the registration order must not change.

AddCommandToInternalList has two jobs: it fills the measured keys through CommonPart and, when CreatePCDCommand is true, it builds an origin-point command and registers it. The only trace of the second job on the object itself is InternalCommand. That property is assigned in one spot of the method, inside the conditional block, so the branch where no command is wanted never touches it. Whatever an earlier call stored there survives.

Take a point whose name is "P1". A first call with true stores a command, say A, and registers it under "P1". A second call on the same object with false refreshes the measured keys and returns, and InternalCommand still gives A. On a fresh object the same false call leaves the property null. So the same request gives two different answers depending on history, and the null answer is the right one, because that call built nothing.

There is a second way to get a misleading value. The present code assigns InternalCommand straight from AddOriginPoint and only then calls AddFeature and AddCommand. If AddFeature throws for "P1", the exception leaves the method with the property already pointing at a command that the internal alignments do not hold under that name. A caller that catches the exception and looks at the property would take it for a finished result. With the new order the same failure leaves null.

I want the property to follow one rule: it describes the latest AddCommandToInternalList call and is non-null only if that call got all the way through. That needs two things. The property has to be cleared as the very first statement, ahead of CommonPart, because the coordinate conversions could fail too and would otherwise leave the previous command in place. And the new command has to be published last, after both registrations have returned.

An else branch that sets null would be smaller, and it would cure the plain true-then-false case. It would not help when CommonPart or the registration throws, so I prefer clearing up front. To make the late publication hard to undo by accident, I move building and registering into a private method that returns the command, with the single assignment left in the caller. Inside it the command lives in a local variable, and AddCommand receives that local instead of reading the property back. An exception then skips the assignment without any try block.

DoExecute is the case I think about most. It could clear the property as well, but it never builds a command, and a caller may well prepare the internal list first, execute afterwards and still read InternalCommand. Clearing there would take away a valid result. I leave its behaviour alone and say so in a comment, so that the rule reads as deliberate. The program creates one of these objects for a start point and one for an end point; each has its own property, so neither can disturb the other.

Everything else in the method should come out as it does today. The six values are read in the same order with the same conversions, including the report vector going through the theo conversion, and AddOriginPoint gets the same arguments. The feature is still registered before the command, under the same name. CommonPart must still precede the building step, since the measured coordinate and vector are read back there; the comment about that needs rewording because the reading now happens in another method.

What a caller can notice is limited to InternalCommand being null where it used to be stale or only partly registered. Null is already a possible value today, after a false call on a new object, so readers probably cope with it. One thing still has to be checked: that neither the command creator nor the internal alignments look at this object's InternalCommand while they are being called, since it is now null during that time. I consider that unlikely, as the command is handed to AddCommand directly. I also do not try to roll back a feature that was registered before AddCommand failed; that is a separate matter.

Tests should pin down four sequences. A call with true gives the very command that AddCommand received. True followed by false gives null. True followed by DoExecute keeps the command. And a true call in which AddFeature or AddCommand throws lets the exception through and leaves null, even when an earlier call had succeeded. A check that AddFeature precedes AddCommand with the same name would guard the order as well.

@@ -2,7 +2,8 @@
  * Fills a point's measured keys from its nominal ones without measuring anything. DoExecute does
  * only that. AddCommandToInternalList does it as well and, when asked, builds an origin-point
  * command from the local values. It then registers that command in the internal alignments under
- * the point's name.
+ * the point's name. InternalCommand holds the command of the latest AddCommandToInternalList call,
+ * or null when that call did not build and register one.
  */
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Execution;
@@ -21,6 +22,11 @@
         public IQuataBex Command { private get; set; }
         public IExecutionManager ExecutionManager { private get; set; }
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
+
+        /// <summary>
+        /// The command built and registered by the latest AddCommandToInternalList call. Null when
+        /// that call was not asked for a command or did not complete.
+        /// </summary>
         public IToolkitCommand InternalCommand { get; private set; }
 
         public ExecConstOriginPoint(MeasurePointInfo Point)
@@ -28,6 +34,9 @@
             m_Point = Point;
         }
 
+        /// <summary>
+        /// Fills the Meas keys only. InternalCommand stays as AddCommandToInternalList left it.
+        /// </summary>
         public bool DoExecute()
         {
             CommonPart();
@@ -46,24 +55,35 @@
 
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
-            // Must run first, because MeasCoord and MeasVector are read back below.
+            // Cleared before anything can fail, so no command of an earlier call is left over.
+            InternalCommand = null;
+            // Must run before the command is built, because MeasCoord and MeasVector are read
+            // back there.
             CommonPart();
             if (CreatePCDCommand)
             {
-                Point3 TheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Point.TheoCoord);
-                Point3 TheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Point.TheoVector);
-                Point3 MeasCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Point.MeasCoord);
-                Point3 MeasVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_Point.MeasVector);
-                // The report vector is converted with the theo conversion, like the nominal
-                // vector.
-                Point3 ReportVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Point.ReportVector);
-                string name = Command.Get<string>(m_Point.Id);
-                InternalCommand = InternalCommandCreator.AddOriginPoint(m_Point.IsVisibleInDialog,
-                    name, TheoCoord, TheoVector, MeasCoord, MeasVector, ReportVector);
-                // Feature first, then command, under the same name.
-                Command.InternalAligns.AddFeature(name);
-                Command.InternalAligns.AddCommand(name, InternalCommand);
+                InternalCommand = BuildAndRegisterCommand();
             }
+        }
+
+        /// <summary>
+        /// Returns the command only after it is registered; the caller publishes it then.
+        /// </summary>
+        IToolkitCommand BuildAndRegisterCommand()
+        {
+            Point3 TheoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Point.TheoCoord);
+            Point3 TheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Point.TheoVector);
+            Point3 MeasCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Point.MeasCoord);
+            Point3 MeasVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_Point.MeasVector);
+            // The report vector is converted with the theo conversion, like the nominal vector.
+            Point3 ReportVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_Point.ReportVector);
+            string name = Command.Get<string>(m_Point.Id);
+            IToolkitCommand originCommand = InternalCommandCreator.AddOriginPoint(m_Point.IsVisibleInDialog,
+                name, TheoCoord, TheoVector, MeasCoord, MeasVector, ReportVector);
+            // Feature first, then command, under the same name.
+            Command.InternalAligns.AddFeature(name);
+            Command.InternalAligns.AddCommand(name, originCommand);
+            return originCommand;
         }
 
         /// <summary>
